The control strip can only be summoned by moving the mouse. On an appliance driven by a keyboard or a remote, with the pointer parked or hidden, nothing can bring the strip up, and it cannot be hidden again on demand either. The controller should let the host show the strip on request. The strip should appear on the pointer's screen exactly as if the pointer had moved, and then time out as usual. A matching toggle should hide it immediately if it is already up. Requests made while the controller is not sampling should be ignored.

Today the strip becomes visible only through `Tick`. Every 100ms it compares `Cursor.Position` with `_lastPointer`. On a difference it calls `_visibility.PointerMoved(now)`, and if the strip is hidden it places it on the pointer's screen. It then asks `_visibility.IsVisible(now)` and applies any change through `Apply`. The only other public entries that touch visibility are `Dismiss`, which hides, and `Stop`, which hides and tears down. So the controller has a way to hide on request but none to show, and the app has nothing to call when a key or remote button means "show the controls".

Take one example. The pointer sits still and the strip has timed out, so `_shown` is false, and the user presses a key the host maps to "controls". Under the present lines nothing the host can call changes anything. Every tick sees `pointer == _lastPointer`, `IsVisible(now)` stays false, and the strip stays hidden. Under the new lines the host calls `Reveal`. That counts as movement, places the strip on the pointer's screen while it is still hidden, at 48 pixels above the bottom on a 1.5-scale screen as the placement comment says, and fades it in. Because the shown state came from `PointerMoved`, later ticks keep it up until the usual inactivity timeout and then hide it. No separate timer is needed.

I want `Reveal` to behave exactly like a detected movement rather than forcing `Apply(true, ...)` directly. Forcing would set `_shown` behind the back of `ControlsVisibility`. The next tick would then ask `IsVisible(now)`, which probably returns false because no movement was recorded, and the strip would flash up and vanish on the following 100ms tick. So I split `Tick` into two parts. The "pointer moved" part, `Wake`, records the movement and places the strip if it is hidden. The "evaluate and apply" part, `Refresh`, sets the hover flag, asks `IsVisible`, and either applies the change or keeps the visible strip on top. `Tick` calls `Wake` only on real movement and calls `Refresh` every time. `Reveal` calls both unconditionally. The comments about placing only while hidden and about hover counting only while shown move with their code, so they stay true.

`Reveal` also writes `_lastPointer = pointer`. Otherwise a mouse move shortly before a key press would be counted twice, once by `Reveal` and again on the next tick. That would be harmless, since the second `PointerMoved` only refreshes the timestamp and placement is skipped while shown, but it is untidy. With the assignment, the next tick sees no movement and only runs `Refresh`.

The guard matters. `Reveal` does nothing when `_stopped` is set, when `_window` is null, or when `_timer.IsEnabled` is false. After `Stop`, the window is closed and must not be resurrected. Accessing `Strip` would build a new window, so I deliberately check `_window` and not `Strip`. After an unrequested close, the `Closed` handler stops the timer and drops the window. Before `Start`, nothing samples. In each of those states a revealed strip would have no tick to hide it again, or no window at all, so ignoring the request is the honest outcome. `Tick` keeps its own `_stopped || _window is null` check unchanged. It is internal and probably driven directly by tests, so its behaviour must stay identical.

Toggling is the other half of what a remote button needs. `Toggle` hides through the existing `Dismiss` when `_shown` is true and otherwise calls `Reveal`. Going through `Dismiss` means the hide is immediate and non-animated, `_visibility.Dismiss()` is recorded, and `VisibleChanged(false)` is raised even if the state were already hidden. That is the same behaviour the host already relies on. As an example, with the strip up and the pointer resting on it, pressing the toggle key today has nothing to call. With the change the strip hides at once, and the app's `VisibleChanged` handlers hide the cursor as they already do. Pressing the key again reveals it via `Reveal`. `PointerMoved` probably clears the dismissed state in the same way a real mouse move after a dismiss does, but that is worth confirming against `ControlsVisibility`.

One subtlety concerns revealing while already shown. `Wake` skips placement because `_shown` is true. `Refresh` then finds `visible == _shown` and calls `BringToFront`. The net effect is a restarted timeout and the strip raised above whatever took the screen, which is what a repeated key press should mean. No `VisibleChanged` is raised, because nothing changed.

Nothing existing changes for callers. `Start`, `Stop`, `Dismiss`, `Strip`, both events and `IsSampling` keep their signatures and behaviour. The two new members are additive. The `Start` doc comment currently says the strip is shown only by pointer movement, so I update it and the class summary to mention the on-request path.

I prefer this over exposing a raw "set visible" property or making `PointerMoved` reachable from the host. Either would let callers bypass placement or the `_shown` bookkeeping, and the refactor of `Tick` already gives `Reveal` the exact code path a real movement takes.

For tests, I would pin down several behaviours. After `Start` with a still pointer, `Reveal` raises `VisibleChanged(true)` once and leaves `IsSampling` true. A second `Reveal` raises nothing. `Toggle` on a shown strip raises `VisibleChanged(false)`. `Reveal` after `Stop`, or after the strip window is closed externally, raises nothing and creates no window. Calling `Tick` right after `Reveal` with an unchanged pointer keeps the strip shown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the appliance-mode control strip: a second top-most window shown over the
-/// slideshow, auto-hidden after inactivity.
+/// slideshow, shown on pointer movement or on request (keyboard/remote) and auto-hidden after
+/// inactivity.
 /// </summary>
 public sealed class PlayerControlsController
 {
@@ -36,7 +37,7 @@
     /// <summary>The strip window, created (hidden) on demand so callers may pre-decorate it.</summary>
     public PlayerControlsWindow Strip => _window ??= CreateWindow();
 
-    /// <summary>Starts sampling; the strip stays hidden until the pointer moves.</summary>
+    /// <summary>Starts sampling; the strip stays hidden until the pointer moves or <see cref="Reveal"/> is called.</summary>
     public void Start()
     {
         if (_stopped) return;
@@ -69,6 +70,29 @@
         Apply(false, false);
     }
 
+    /// <summary>
+    /// Keyboard/remote request: shows the strip as if the pointer had just moved (placed on the
+    /// pointer's screen while hidden) and restarts the inactivity timeout. Ignored while not
+    /// sampling, since nothing would hide the strip again.
+    /// </summary>
+    public void Reveal()
+    {
+        if (_stopped || _window is null || !_timer.IsEnabled) return;
+        var now = DateTime.UtcNow;
+        var pointer = System.Windows.Forms.Cursor.Position;
+        // The request counts as the movement, so the next tick does not count it again.
+        _lastPointer = pointer;
+        Wake(now, pointer);
+        Refresh(now, pointer);
+    }
+
+    /// <summary>Hides the strip now if it is shown, otherwise reveals it.</summary>
+    public void Toggle()
+    {
+        if (_shown) Dismiss();
+        else Reveal();
+    }
+
     internal bool IsSampling => _timer.IsEnabled;
 
     private PlayerControlsWindow CreateWindow()
@@ -97,11 +121,21 @@
         if (pointer != _lastPointer)
         {
             _lastPointer = pointer;
-            _visibility.PointerMoved(now);
-            // The strip is placed only while hidden, so it moves to the pointer's screen without
-            // jumping while visible.
-            if (!_shown) Place(System.Windows.Forms.Screen.FromPoint(pointer));
+            Wake(now, pointer);
         }
+        Refresh(now, pointer);
+    }
+
+    private void Wake(DateTime now, System.Drawing.Point pointer)
+    {
+        _visibility.PointerMoved(now);
+        // The strip is placed only while hidden, so it moves to the pointer's screen without
+        // jumping while visible.
+        if (!_shown) Place(System.Windows.Forms.Screen.FromPoint(pointer));
+    }
+
+    private void Refresh(DateTime now, System.Drawing.Point pointer)
+    {
         // Hover counts only while the strip is shown, so an invisible strip under the pointer
         // cannot keep itself alive.
         _visibility.PointerOnStrip = _shown && Strip.PixelBounds.Contains(pointer);
